Save a Copy can make unsaved work look saved. Edits that panels only push into the project as the save starts are not counted as unsaved, so the project can end up clean although its own file lacks them. A copy that fails partway may also lose the unsaved mark, and saved-notification listeners see the copy as the current file. Any copy, or any failed Save or Save As, should leave the current file and unsaved mark right. Listeners should be told only once the project's state is final, and a listener error after a successful Save As should not bring back the unsaved-template state.

The three save operations share one routine, SaveCore, which raises ProjectSaving, flushes, packs the bundle, reopens the database and finally raises ProjectSaved. Each public method then does its own bookkeeping around that call. The trouble is in when this happens: some state is read too early, and some is corrected only after listeners have already been told that the save is done.

The most serious case is SaveACopy. It reads ctx.IsDirty into wasDirty before calling SaveCore, yet the first thing SaveCore does is raise ProjectSaving, whose stated purpose is to let subscribers push pending state into the project. I know that the main view model flushes its panels on that event and that the plan store calls FlushNow there. Those handlers probably mark the project dirty when they have something to write, and that happens after the method has taken its reading.

The existing code resets SourceInbPath and calls MarkDirty after packing, which tells me that InbProjectFile.Save most likely points the context at the target and clears the dirty flag. That is correct for Save and Save As and wrong for a copy. So when wasDirty is a stale false, nothing puts the flag back, and the project looks clean while the file the user is working on has never received the flushed edits.

Take a project whose source is D:\work\house.inb, with IsDirty false and one edit still pending in a panel, copied to D:\backup\house-copy.inb. Today wasDirty is false, the handler marks the project dirty, packing clears the flag, and the method ends with the source restored and IsDirty false. Under the new lines wasDirty starts false, becomes true when it is read again right after ProjectSaving, and the project ends dirty with D:\work\house.inb as its source.

The failure path has a related gap. The catch in SaveACopy puts SourceInbPath back but never touches the dirty state, although the success path does. If the exception comes once the flag has been cleared, the unsaved mark is gone. The same catch also covers an exception thrown by a ProjectSaved listener, because that event is raised inside SaveCore, and at that point the flag has very probably been cleared already.

Then there is what listeners see. ProjectSaved is the last statement of SaveCore, so for a copy it fires before SaveACopy restores anything. A listener comparing Context.SourceInbPath with TargetPath finds the copy's path in both, and a listener reading IsDirty finds a clean project. In the example above it would be told that the user now works on house-copy.inb, which stops being true a moment later.

The template flag suffers from the same ordering. SaveProject clears IsUnsavedTemplate only after SaveCore returns, so a listener still sees the old value, while SaveProjectAs clears it beforehand. The file menu redirects Save to Save As while that flag is set, so it is rare for SaveProject to run with it set, but the method is public and the two paths should agree on what ProjectSaved means.

SaveProjectAs has its own flaw. Its catch restores the flag for anything thrown by SaveCore, including a listener that fails after the bundle is written. With IsUnsavedTemplate true and such a listener, today the flag returns to true even though the file exists, and the next Save would ask for a name again. With the new order it stays false. If packing itself throws, the flag goes back to true, exactly as it does now.

My fix is to separate packing from announcing. PackProject does everything up to and including reopening the database, NotifySaved raises ProjectSaved, and each public method has its state settled before the second. One alternative is to keep a single routine and let it clear the template flag itself. I prefer not to, because SaveProjectAs deliberately clears the flag before packing, and something reacting to the new source path during the pack may rely on that.

Restoring the source path and the dirty mark belongs in PackProject rather than in SaveACopy, since the same restoration is right for every failed save. A Save As that throws halfway should not leave the context pointing at a file that may not be valid, nor show a clean project. So the finally block restores both when the operation is a copy or when packing did not complete, and leaves the values set by InbProjectFile.Save alone on a successful Save or Save As.

The restoration comes after ReinitializeEstimateContext, which keeps the relative order a copy has today. Inside it, the path is assigned unconditionally and MarkDirty is called only if the project was dirty before or after the ProjectSaving handlers ran. It never clears the flag, so a project that something else has marked dirty in the meantime stays dirty. If a handler throws before packing begins, nothing has been changed by the pack yet, so there is nothing for this step to undo.

One consequence needs checking: a ProjectSaving handler that marks the project dirty on every save, even with nothing pending, would leave a clean project dirty after a copy. That errs on the safe side, because the worst result is an unnecessary prompt to save instead of a lost edit, and such a handler would be better corrected where it lives. I keep the earlier reading as well and combine the two, so a project that was already dirty behaves as it does now.

The signatures of the public methods and of the event arguments do not change, and SaveProjectAs still adds the target to the recent files after ProjectSaved is raised. The visible differences are the ones described: the dirty mark after a copy, the source and dirty mark after a failure, and the state a ProjectSaved listener reads. A listener that treats Context.SourceInbPath as the file just written should use TargetPath, so I document that contract on the event. Whether any listener depends on the old reading still has to be checked.

Tests should pin four things. A copy of a clean project whose ProjectSaving handler calls MarkDirty ends dirty with its source unchanged. A listener during a copy reads the original source and the dirty mark, with the copy in TargetPath. A copy or Save As aimed at an unwritable path throws and leaves the source, the dirty mark and the template flag as they were. A throwing listener after a successful Save As leaves IsUnsavedTemplate false. A plain successful Save should also be covered, to show that the restoration does not run there.

@@ -21,7 +21,21 @@
         private ProjectFileService() { }
 
         public event EventHandler<ProjectOpenedEventArgs> ProjectOpened;
+
+        /// <summary>
+        /// Gọi sau khi .inb đã ghi xong và trạng thái project đã chốt:
+        /// - Save / Save As: IsUnsavedTemplate đã được xoá.
+        /// - Save a Copy: Context.SourceInbPath vẫn là file gốc, dirty state được giữ;
+        ///   file vừa ghi là TargetPath.
+        /// Không gọi khi save thất bại.
+        /// </summary>
         public event EventHandler<ProjectSavedEventArgs> ProjectSaved;
+
+        /// <summary>
+        /// Gọi trước khi flush và đóng gói, để subscriber đẩy thay đổi đang chờ vào project.
+        /// Thay đổi được MarkDirty ở đây vẫn tính là chưa lưu nếu save thất bại hoặc nếu đó
+        /// chỉ là Save a Copy.
+        /// </summary>
         public event EventHandler ProjectSaving;
 
         /// <summary>
@@ -158,10 +172,12 @@
             if (ctx == null) return false;
             // Returns false instead of throwing, so the caller can fall back to Save As.
             if (string.IsNullOrEmpty(ctx.SourceInbPath)) return false;
-            SaveCore(ctx, ctx.SourceInbPath);
-            // The template flag is cleared only after SaveCore returns; on failure it keeps its
-            // value.
+            string targetPath = ctx.SourceInbPath;
+            PackProject(ctx, targetPath, asCopy: false);
+            // The template flag is cleared only after the pack succeeded, so a failed save keeps
+            // its value, and before ProjectSaved, so subscribers see a normal saved project.
             IsUnsavedTemplate = false;
+            NotifySaved(ctx, targetPath);
             return true;
         }
 
@@ -178,24 +194,28 @@
 
             // Reset trước, khôi phục nếu save thất bại — tránh mất cờ mẫu khi lỗi I/O
             bool prevTemplate = IsUnsavedTemplate;
-            // Cleared before the save and restored in the catch if SaveCore throws.
+            // Cleared before the save and restored in the catch if the pack throws.
             IsUnsavedTemplate = false;
             try
             {
-                SaveCore(ctx, targetPath);
+                PackProject(ctx, targetPath, asCopy: false);
             }
             catch
             {
                 IsUnsavedTemplate = prevTemplate;
                 throw;
             }
+            // Raised outside the try: once the file is written, a failing subscriber must not
+            // turn the project back into an unsaved template.
+            NotifySaved(ctx, targetPath);
             RecentFilesService.Instance.Add(targetPath);
         }
 
         /// <summary>
         /// Save a Copy: repack vào targetPath NHƯNG không đổi SourceInbPath.
         /// Dùng để back-up nhanh trong khi vẫn work trên file gốc.
-        /// Sau save, nếu trước đó đang dirty thì project vẫn được đánh dấu dirty.
+        /// Bản sao không tính là đã lưu file gốc: project đang dirty, hoặc có thay đổi vừa được
+        /// đẩy vào qua ProjectSaving, thì sau đó vẫn dirty — kể cả khi ghi bản sao thất bại.
         /// </summary>
         public void SaveACopy(string targetPath)
         {
@@ -204,33 +224,34 @@
             var ctx = ProjectContext.Current;
             if (ctx == null) throw new InvalidOperationException("Không có project active");
 
-            // Lưu SourceInbPath cũ + dirty state, save vào target, sau đó restore để
-            // user vẫn work trên file gốc và giữ dirty flag.
+            // asCopy: PackProject trả SourceInbPath và dirty state về như trước khi save, nên
+            // user vẫn work trên file gốc và các lần Save sau vẫn ghi vào file gốc.
+            PackProject(ctx, targetPath, asCopy: true);
+            // Raised only now, so subscribers never see the copy as the current project file.
+            NotifySaved(ctx, targetPath);
+        }
+
+        /// <summary>
+        /// Flush và đóng gói project vào targetPath. KHÔNG gọi ProjectSaved: caller chốt xong
+        /// trạng thái của mình rồi mới gọi NotifySaved.
+        ///
+        /// - asCopy = false và thành công: giữ SourceInbPath / dirty state do InbProjectFile.Save đặt.
+        /// - asCopy = true, hoặc đóng gói thất bại: SourceInbPath và dirty state được khôi phục,
+        ///   tính cả thay đổi mà subscriber của ProjectSaving vừa đẩy vào.
+        /// </summary>
+        private void PackProject(ProjectContext ctx, string targetPath, bool asCopy)
+        {
             string originalSource = ctx.SourceInbPath;
             bool wasDirty = ctx.IsDirty;
-            try
-            {
-                SaveCore(ctx, targetPath);
-                // Puts SourceInbPath back to the original path after saving to the copy target, so
-                // later Saves still write to the original file.
-                ctx.SourceInbPath = originalSource;
-                // Restores the dirty state, so the original file still shows unsaved changes after
-                // a copy.
-                if (wasDirty) ctx.MarkDirty();
-            }
-            catch
-            {
-                ctx.SourceInbPath = originalSource;
-                throw;
-            }
-        }
-
-        private void SaveCore(ProjectContext ctx, string targetPath)
-        {
+
             // ProjectSaving fires before flushing, so subscribers can push pending state into the
             // project first.
             ProjectSaving?.Invoke(this, EventArgs.Empty);
 
+            // Read again: a project that looked clean may have just received pending edits, and
+            // those are not in the original file yet.
+            wasDirty |= ctx.IsDirty;
+
             FlushServices();
 
             // Đóng Db (checkpoint WAL + dispose) TRƯỚC khi đóng gói để data.db
@@ -240,19 +261,44 @@
             // The thumbnail is written into the working folder before packing, so it goes into the
             // bundle.
             CaptureThumbnailSafe(ctx);
+            bool packed = false;
             try
             {
                 InbProjectFile.Save(ctx, targetPath);
+                packed = true;
             }
             finally
             {
                 // Recreate Db bất kể Save thành công/thất bại. Nếu Save throw,
                 // user vẫn work được bình thường với project mở.
                 ReinitializeEstimateContext(ctx);
-            }
-
-            // Fires only after a successful pack; a failed save throws before reaching this line.
+
+                // Neither a copy nor a failed pack saves the user's own file, so the project must
+                // keep its path and its unsaved changes.
+                if (asCopy || !packed)
+                    RestoreSaveState(ctx, originalSource, wasDirty);
+            }
+        }
+
+        /// <summary>
+        /// Báo ProjectSaved. Chỉ gọi sau khi PackProject thành công và trạng thái project
+        /// (SourceInbPath, dirty, IsUnsavedTemplate) đã chốt.
+        /// </summary>
+        private void NotifySaved(ProjectContext ctx, string targetPath)
+        {
             ProjectSaved?.Invoke(this, new ProjectSavedEventArgs(ctx, targetPath));
+        }
+
+        /// <summary>
+        /// Trả SourceInbPath và dirty state về như trước khi đóng gói.
+        /// Chỉ đánh dấu dirty lại khi cần, không bao giờ xoá dirty flag.
+        /// </summary>
+        private static void RestoreSaveState(ProjectContext ctx, string originalSource, bool wasDirty)
+        {
+            // Later Saves still write to the original file.
+            ctx.SourceInbPath = originalSource;
+            // The original file still shows its unsaved changes.
+            if (wasDirty) ctx.MarkDirty();
         }
 
         /// <summary>
